Several of the live effect engine tests claim more in their comments than their assertions check, so real engine bugs could slip through.

- The queue test says GiftFirework is pushed out of the full queue and ConfettiBurst frees the slot, but neither is checked.
- The exclusive test never confirms the stage was full before the strike.
- The cooldown test says the 10-second cooldown is counted from the start at 3 s and is not extended by cancelled tries, but its checks cannot tell that apart from counting from 0 s.
- The catalog test only shows that an empty timeline is invalid. A timeline that overruns its duration is never shown to be invalid.

The tests should pin down each of these claims.

These tests describe the engine's contract in their comments, but in several places the assertions are weaker than the prose. A regression in the engine could keep every assertion green while breaking exactly what the comments promise. This is a test-only fix: I sharpen the checks so each comment is actually enforced, and I loosen nothing.

Start with the queue test. Eight effects start 1 ms apart, and the test checks that the first four statuses are Active and the rest Queued. At 10 ms it checks that the queue holds EmojiRain, LoveBomb and SparkleBurst. The comment says GiftFirework was "pushed out", yet nothing checks that GiftFirework isn't still playing somewhere or hiding in another list. Nothing checks that the four playing effects are the first four started either.

So on the 10 ms snapshot I compare the active ids, sorted, against the first four entries of Shared, also sorted. I sort because the engine may order Active by priority or in some other way this test doesn't care about. I also assert GiftFirework appears in neither Active nor Queued. Under a buggy engine that dropped the newest queued effect instead of the oldest, the current lines would fail on the queue check anyway. An engine that moved the evicted effect into Active, though, would pass today and fail now.

At 2.5 s the comment says ConfettiBurst (2.2 s) has ended, which frees the slot for EmojiRain. Today the test only finds EmojiRain among the active effects. If the engine promoted EmojiRain while keeping ConfettiBurst on stage past its EndsAt, the test would not notice. I add a DoesNotContain for ConfettiBurst in Active at that tick, and again assert that GiftFirework did not come back.

In the exclusive test, all eight effects start at Now and then LightningStrike starts. The final assertion shows the strike plays alone with an empty queue. What it never shows is that there was anything to clear. If the eight starts silently failed, the assertion would pass all the same.

A Tick at Now before the strike should report four active and three queued. That follows from the four-slot stage and the three-slot queue the queue test already establishes. With equal start times the order among them is not fixed, but the counts are. I also assert that the returned strike is Exclusive, and that the single active instance after the tick has Active status, not just the right InstanceId.

The cooldown test has the subtlest gap. A start at 8 s with a 10-second cooldown is cancelled, and the comment says the window is "counted from the start at 3 s". But a window counted from the start at 0 s (ending at 10 s) or from the cancelled try at 2 s (ending at 12 s) also covers 8 s. So the check cannot separate a correct engine from one that keys the cooldown on the first accepted start or on any attempt.

Two more starts, both with the 10-second cooldown, separate them. A start at 12 s must be cancelled: counted from 3 s the window runs to 13 s, whereas counted from 0 s it would already have ended at 10 s. A start at 13.5 s must then be accepted, since 13 s is past. Had either cancelled try restarted the window, at 8 s (to 18 s) or at 12 s (to 22 s), 13.5 s would still be cooling down. Using 12 s and 13.5 s rather than the exact 13 s boundary keeps the test clear of whether the end is inclusive, which the present lines never decide.

These new starts come before StopAll, because StopAll clears cooldowns. The accepted start at 13.5 s brings the HeartRain instances on the stage to at most three (from 0 s, 3 s and 13.5 s), below the four-slot limit, so it should come back Active.

The StopAll comment then has to change. The start at 4 s is no longer "earlier than the cancelled one" in the sense it was written; it is now earlier than the last accepted start at 13.5 s. I keep the 4 s start itself. Without the reset, a start that early against a cooldown recorded at 13.5 s would be refused, so the assertion still proves StopAll cleared it.

In the first test, a tick that ends nothing already raises no notification, as the 2 s tick shows. I add the symmetric check after the effect ends: a tick at 3 s has nothing active and leaves the count of Changed notifications at 2. This pins down that an ended effect does not keep announcing its end.

For the catalog, the header says the composed timeline "must fit that duration", and IsValid is exercised only as true for catalog durations and false for an empty timeline. An IsValid that returned true for any non-empty list would pass. Glitch's steps end at 800 ms, as the step assertion just above shows: 0 + 800 and 80 + 720. So the same composed timeline checked against 799 ms must be invalid, and I assert that, reusing Compose instead of building steps by hand.

@@ -44,6 +44,9 @@
         Assert.Empty(engine.Tick(Now.AddSeconds(2.2)).Active);
         Assert.Equal(2, seen.Count);
         Assert.Empty(seen[1].Active);
+        // A later tick that changes nothing raises no further notification.
+        Assert.Empty(engine.Tick(Now.AddSeconds(3)).Active);
+        Assert.Equal(2, seen.Count);
     }
 
     [Fact]
@@ -57,14 +60,22 @@
 
         // Only three remain queued: the queue holds three, so the fourth queued effect pushed out
         // the oldest, GiftFirework.
-        var queue = engine.Tick(Now.AddMilliseconds(10)).Queued;
+        var early = engine.Tick(Now.AddMilliseconds(10));
+        var queue = early.Queued;
         Assert.Equal([LiveEffectId.EmojiRain, LiveEffectId.LoveBomb, LiveEffectId.SparkleBurst], queue.Select(x => x.EffectId));
+        // The four that play are the first four started, and the dropped GiftFirework is neither
+        // playing nor waiting.
+        Assert.Equal(Shared.Take(4).Order(), early.Active.Select(x => x.EffectId).Order());
+        Assert.DoesNotContain(early.Active.Concat(early.Queued), x => x.EffectId == LiveEffectId.GiftFirework);
 
         var at = Now.AddSeconds(2.5);
         // At 2.5 seconds ConfettiBurst (2.2 s) has ended, freeing one slot; EmojiRain is promoted
         // with StartedAt set to this tick time, so it ends at 2.5 + 3.4 = 5.9 seconds, and two
         // effects stay queued.
         var snapshot = engine.Tick(at);
+        // ConfettiBurst is off the stage, and the dropped GiftFirework has not come back.
+        Assert.DoesNotContain(snapshot.Active, x => x.EffectId == LiveEffectId.ConfettiBurst);
+        Assert.DoesNotContain(snapshot.Active.Concat(snapshot.Queued), x => x.EffectId == LiveEffectId.GiftFirework);
         var promoted = snapshot.Active.Single(x => x.EffectId == LiveEffectId.EmojiRain);
         Assert.Equal((LiveEffectStatus.Active, at, at + TimeSpan.FromSeconds(3.4)), (promoted.Status, promoted.StartedAt, promoted.EndsAt));
         Assert.Equal([LiveEffectId.LoveBomb, LiveEffectId.SparkleBurst], snapshot.Queued.Select(x => x.EffectId));
@@ -75,10 +86,16 @@
     {
         var engine = new LiveEffectEngine();
         foreach (var id in Shared) engine.Start(id, now: Now);
-        // LightningStrike is exclusive: after the tick it plays alone and the queue is emptied.
+        // Before the strike the stage is full: four play and the queue holds its three.
+        var before = engine.Tick(Now);
+        Assert.Equal((4, 3), (before.Active.Count, before.Queued.Count));
+        // LightningStrike is exclusive: after the tick it plays alone, as an active effect, and the
+        // queue is emptied.
         var strike = engine.Start(LiveEffectId.LightningStrike, now: Now);
+        Assert.True(strike.Exclusive);
         var snapshot = engine.Tick(Now.AddSeconds(1));
-        Assert.Equal((strike.InstanceId, 0), (Assert.Single(snapshot.Active).InstanceId, snapshot.Queued.Count));
+        var alone = Assert.Single(snapshot.Active);
+        Assert.Equal((strike.InstanceId, LiveEffectStatus.Active, 0), (alone.InstanceId, alone.Status, snapshot.Queued.Count));
     }
 
     [Fact]
@@ -96,11 +113,15 @@
         // A 10-second cooldown counted from the start at 3 s still covers 8 s, so this start is
         // cancelled.
         Assert.Equal(LiveEffectStatus.Cancelled, engine.Start(LiveEffectId.HeartRain, now: Now.AddSeconds(8), cooldown: TimeSpan.FromSeconds(10)).Status);
+        // Counted from the start at 3 s rather than the one at 0 s, the same cooldown still covers
+        // 12 s; and since neither cancelled try restarted it, it has run out by 13.5 s.
+        Assert.Equal(LiveEffectStatus.Cancelled, engine.Start(LiveEffectId.HeartRain, now: Now.AddSeconds(12), cooldown: TimeSpan.FromSeconds(10)).Status);
+        Assert.Equal(LiveEffectStatus.Active, engine.Start(LiveEffectId.HeartRain, now: Now.AddSeconds(13.5), cooldown: TimeSpan.FromSeconds(10)).Status);
 
         var seen = new List<LiveEffectsSnapshot>();
         engine.Changed += seen.Add;
         // StopAll raises one Changed with nothing active and clears cooldowns, which is why a
-        // start at 4 s, earlier than the cancelled one, is accepted.
+        // start at 4 s, earlier than the last accepted start at 13.5 s, is accepted.
         engine.StopAll();
         Assert.Empty(Assert.Single(seen).Active);
         Assert.Equal(LiveEffectStatus.Active, engine.Start(LiveEffectId.HeartRain, now: Now.AddSeconds(4)).Status);
@@ -121,5 +142,8 @@
             glitch.Select(s => (s.Primitive, (int)s.StartOffset.TotalMilliseconds, (int)s.Duration.TotalMilliseconds, s.Text)));
         // A timeline with no steps is invalid.
         Assert.False(new LiveEffectTimeline([]).IsValid(TimeSpan.FromSeconds(1)));
+        // A timeline that runs past its duration is invalid too: Glitch's steps end at 800 ms, so
+        // they do not fit in 799 ms.
+        Assert.False(LiveEffectComposer.Compose(LiveEffectId.Glitch).IsValid(TimeSpan.FromMilliseconds(799)));
     }
 }
